The strategy dialog can be opened for an existing setting with editing disallowed, but today that only greys out the confirm button. Every parameter can still be changed, so a user can rework a strategy and only then find that nothing can be saved. A dialog opened that way should show its parameters without letting the user alter them. The dialog opened for a basket record has no such choice at all; it should accept the same optional isAllowEidt switch, allowing edits by default. Dialogs opened with editing allowed must behave as they do now.

The constructor that takes a single setting already has an isAllowEidt argument, but the argument reaches exactly one control. When it is true, btConfirm is enabled; when it is false, btConfirm is disabled, and that is the whole effect. The comment above the branch says as much: the form still loads the setting, but the button cannot be pressed. Nothing there touches the editors that hold the parameters.

The result is a dialog that contradicts itself. It looks like an ordinary edit dialog, accepts new values in its spinners and combos, and then refuses to take them. Worse, once someone has typed over a value, the screen no longer shows what the strategy really holds, which defeats the purpose of opening it just to look.

The basket-record constructor has the opposite gap. Its signature ends with isModify, buyCnt and sellCnt, and none of those expresses "look but do not touch". isModify cannot be borrowed for it, because a false value there already has a meaning for existing callers. So I give this constructor its own trailing isAllowEidt argument with a default of true, spelled the way the other constructor spells it. Calls with the present seven arguments still compile and leave the dialog editable.

For the locking itself I consider disabling whole pages or the form. That would be shorter, but disabled containers grey everything out and may also stop the user from moving around inside them, and a viewer needs to read the values on each page. The read-only state of the DevExpress editors fits better: text stays legible and can be selected, while typing, spinning and ticking are refused. It is available on the Properties of every BaseEdit, so one rule covers check boxes, radio groups, combos and spin editors alike.

Another way is to list the editors by name in arrays. I decide against that here. The list would have to cover every input on every page, not just the check boxes, and a parameter added later would silently stay editable in a view-only dialog. Walking the control tree from the form downwards avoids that. At each child I ask whether it is a BaseEdit; if so I set ReadOnly and go no further, since whatever sits inside an editor belongs to it. Otherwise I descend, which is how layout containers and tab pages get crossed.

Order matters more than it first appears. In the single-setting constructor, page layout and the execution tips are still being arranged after the button is handled, and the setup that runs in between probably touches some editors as well. I therefore leave the button assignment where it is and do the locking as the very last step, so nothing later in construction can undo it. The basket-record constructor gets the same treatment after the direction has been chosen. ReadOnly only restrains the user, so code that assigns a value afterwards still works, and the Init methods called on a finished dialog should be unaffected.

Take a call with code "ABC", isAllowEidt false and the other arguments left alone. Under the present lines the title gains "_ABC", btConfirm.Enabled becomes false, and the editors keep whatever state they had, so the user can change them. Under the new lines the title and the button come out the same, and every editor found beneath the form also ends with Properties.ReadOnly set to true. With isAllowEidt true, btConfirm.Enabled is true in both cases and the walk never starts.

For the basket record, take a direction character that falls into the last branch, with the new argument omitted. The radio group is set to index 0 as now, the new condition is false, and neither the button nor any editor is touched. Pass false instead and index 0 is still selected, but btConfirm is then disabled and the radio group becomes read-only along with the rest. I do not assign btConfirm.Enabled when editing is allowed here, because this constructor does not end by setting it today.

The lock goes one way only. Offering a matching unlock would mean setting ReadOnly back to false everywhere, which could open an editor that the designer deliberately keeps read-only. Since the permission is fixed when the dialog is built, there is no need for it. SynoRia code builds such a form from a stored setting alone and then calls InitFromCaption; if that resolves to this class, the default of true applies and it sees no difference.

A test should build the single-setting dialog with isAllowEidt false, walk its controls and assert that every BaseEdit is read-only and the confirm button disabled, including editors on pages other than the selected one. The same check belongs on the basket-record constructor, plus a seven-argument call showing that it locks nothing. I also want to check by hand that a read-only combo does not open its list, and that no handler running when the form loads probably resets ReadOnly.

@@ -6,7 +6,9 @@
  * execution-volume rows, the delay rows, the volume-type tips and the TWAP-add run volumes. Every
  * constructor except the first calls InitializeComponent before touching any control. The first
  * assigns plain properties beforehand and sets MethodType before initSettingForCreation switches
- * on it.
+ * on it. The single-setting and basket-record constructors take isAllowEidt; when it is false the
+ * dialog is view-only: the confirm button is disabled and every editor is made read-only as the
+ * last step of construction.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -122,7 +124,7 @@
         }
 
         public BTRStrategySettingForm(TradeMethodType methodType, BTRStrategySetting seting,
-            bool cntsMixType, char direction, bool isModify,int buyCnt,int sellCnt)
+            bool cntsMixType, char direction, bool isModify,int buyCnt,int sellCnt, bool isAllowEidt = true)
         {
             // Uses the parameterless initGui rather than InitGui(methodType), and page visibility
             // comes from the passed setting.
@@ -162,6 +164,13 @@
             {
                 rg_Direction.SelectedIndex = 0;
             }
+            // View-only: locked last, once the stored values and the direction are in place. When
+            // editing is allowed the button and the editors are left as they are.
+            if (!isAllowEidt)
+            {
+                btConfirm.Enabled = false;
+                LockParameterEditors(this);
+            }
         }
 
         /// <summary>
@@ -202,15 +211,8 @@
                 this.Text += "_" + code;
             }
             // With editing disallowed, the form still loads the setting but the confirm button
-            // cannot be pressed.
-            if (isAllowEidt)
-            {
-                btConfirm.Enabled = true;
-            }
-            else
-            {
-                btConfirm.Enabled = false;
-            }
+            // cannot be pressed; the editors are locked at the end of this constructor.
+            btConfirm.Enabled = isAllowEidt;
             // The default msg is "修改", so a default call that is not a parent record takes this
             // path and gets the same page layout as non-basket creation.
             if (!isParentRecod && msg.Contains("修改"))
@@ -236,7 +238,12 @@
                 lc_ExcuteTip2.Visibility = LayoutVisibility.Never;
                 lc_ExcuteTip3.Visibility = LayoutVisibility.Never;
             }
-
+            // View-only: locked last, so that none of the setup above can make an editor writable
+            // again.
+            if (!isAllowEidt)
+            {
+                LockParameterEditors(this);
+            }
         }
 
         /// <summary>
@@ -421,6 +428,26 @@
         }
 
         /// <summary>
+        /// Makes every editor below parent read-only, on all pages. Values stay readable and can
+        /// still be assigned from code; only changes by the user are refused.
+        /// </summary>
+        private void LockParameterEditors(System.Windows.Forms.Control parent)
+        {
+            foreach (System.Windows.Forms.Control child in parent.Controls)
+            {
+                BaseEdit editor = child as BaseEdit;
+                if (editor != null)
+                {
+                    // Controls inside an editor belong to it, so there is no need to go deeper.
+                    editor.Properties.ReadOnly = true;
+                    continue;
+                }
+                // Anything else may be a container, such as a layout control or a tab page.
+                LockParameterEditors(child);
+            }
+        }
+
+        /// <summary>
         /// Ticks the parameter check boxes for the current MethodType only; NiuxTrade,
         /// SingleExcute, QuoteFollow and VWAP-plus leave everything unticked.
         /// </summary>
